A caller submitting a paper result hands over parallel key and value lists, but any entry whose key is not "answer" is silently left out of the submitted JSON. Callers should be able to ask for those entries to be sent as top-level fields beside the header values. Header values must never be overridden this way, and submissions that do not ask must stay exactly as they are.

The constructor takes keyList and valueList from the caller, appends one "answer" entry per question, and passes both lists to MessageConvertJson2. The shape suggests a general set of named values, yet the loop acts only when keyList[i] equals "answer". Every other pair is walked past without a trace. The comment beside the Add calls even says that entries already in the lists are "later serialized too", which holds only for those keyed "answer".

Sending the other pairs unconditionally would be the shortest cure, but it would change the body for any caller whose lists already hold something else, and the server may not expect those names. I prefer an optional constructor argument, includeExtraFields, that defaults to false. The existing call in the program passes six arguments ending with score, so it still compiles and produces the same JSON. A separate dictionary of extras would also work, but it would give callers a second way to supply named values while the lists they already pass kept ignoring them.

Name clashes need a rule. LitJson's string indexer replaces an existing value, so a list entry called "bookplanid" could overwrite the one taken from the constructor argument. I check whether the object already contains the name, and if it does I keep the present value and log the skipped key. The same check means that when an extra name occurs twice, the first one stands. "answer" never reaches this branch, because it is matched first and still collects into the array. JsonData offers the containment check through the non-generic IDictionary interface, hence the System.Collections import.

Take keyList holding "usetime", valueList holding 30, bookplanid 7 and one selected answer. Today the output has the header fields and an answer array of one object, and "usetime" is missing. With includeExtraFields set to true, the output also has "usetime":30, placed after the header and before answer because the caller's entry precedes the appended one. Without the argument the result is what it is today. If the caller's entry is instead "bookplanid" with 99, the flag still leaves bookplanid at 7, and the log names the skipped key.

Pairing stays by index, so valueList must still be at least as long as keyList; a caller that fills the two unevenly would now see a value under the wrong name as well as a misplaced answer. The comments on the lists and on MessageConvertJson2 need to state the new rule. Tests should pin down four things: default output with an extra entry present, the same lists with the flag on, a clash with a header name, and a repeated extra name. Whether the server accepts a particular additional field still has to be checked by whoever turns the flag on.

@@ -5,6 +5,7 @@
  * lists. MessageConvertJson2 serializes the header fields together with every value keyed answer.
  * UseJson is true, and JsonParams, not Params, exposes the result under PaperResult.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,7 +21,11 @@
     {
         private Dictionary<string, object> dic = new Dictionary<string, object>();
 
-        public ReqStudentAnswerMsg(List<string> keyList, List<JsonData> valueList, int bookplanid, int stuid, int sourcetype, string score)
+        /// <summary>
+        /// Set includeExtraFields to also send the caller's entries that are not keyed answer, each
+        /// as a top-level field. By default such entries are left out of the JSON.
+        /// </summary>
+        public ReqStudentAnswerMsg(List<string> keyList, List<JsonData> valueList, int bookplanid, int stuid, int sourcetype, string score, bool includeExtraFields = false)
         {
             var root = new Root();
             root.bookplanid = bookplanid;
@@ -46,12 +51,12 @@
                 answer["AnswerList"] = root.answer[i].AnswerList;
                 answer["IsCorrect"] = root.answer[i].IsCorrect;
                 // Changes the caller's lists: keyList and valueList grow in step, with one answer
-                // key per JsonData, and any entries they already held are kept and later
-                // serialized too.
+                // key per JsonData, and any entries they already held are kept. Held entries keyed
+                // answer are serialized too, the others only when includeExtraFields is set.
                 keyList.Add("answer");
                 valueList.Add(answer);
             }
-            dic["PaperResult"] = MessageConvertJson2(keyList, valueList, root);
+            dic["PaperResult"] = MessageConvertJson2(keyList, valueList, root, includeExtraFields);
         }
 
         /// <summary>
@@ -59,8 +64,10 @@
         /// Example: with two answers and fresh lists, the output is an object with bookplanid,
         /// stuid, sourcetype, score and an answer array of two objects. With no answers, the answer
         /// key is absent rather than empty. Null lists throw when Count is read.
+        /// With includeExtraFields, every other key becomes a top-level field, unless that name is
+        /// already set; without it, other keys are ignored.
         /// </summary>
-        string MessageConvertJson2(List<string> keyList, List<JsonData> valueList, Root rt)
+        string MessageConvertJson2(List<string> keyList, List<JsonData> valueList, Root rt, bool includeExtraFields)
         {
             JsonData jsonData = new JsonData();
             jsonData["bookplanid"] = rt.bookplanid;
@@ -76,6 +83,18 @@
                     // Assigning inside the loop reattaches the same array each time, so the key
                     // exists only after at least one match.
                     jsonData["answer"] = answer;
+                }
+                else if (includeExtraFields)
+                {
+                    // The indexer would overwrite, so header fields and earlier extras are kept.
+                    if (((IDictionary)jsonData).Contains(keyList[i]))
+                    {
+                        LogUtils.Log("extra field skipped, name already set: " + keyList[i]);
+                    }
+                    else
+                    {
+                        jsonData[keyList[i]] = valueList[i];
+                    }
                 }
             }
             var json = jsonData.ToJson();
